The round timer gives the player no warning that time is about to run out. The number in tajmerTXT and the LoaderSkale bar shrink the same way from the first second to the last, and the only audible cue is the death sound once the time has already run out. In the final seconds the countdown should stand out: the number should change to a warning colour and give a short tick each time it drops. Designers should be able to set how many seconds count as final, pick the colour, and leave the tick out.

Today the timer text is written in two places. Start writes `Mathf.RoundToInt(sekundeDoKraja)` into the `TextMesh` on tajmerTXT, and Update writes it again every frame while `tajmerUpaljen` is set. Nothing else about the text changes. The only sound the class knows is `poginuoZvuk`, which `KrajIgre` plays once the time has gone below zero. So the player gets no cue before the round is lost. In a game where the whole round lasts about 15 seconds, that cue is the obvious missing piece.

I want the warning to follow the number the player actually sees, not the raw float. If it keyed on `sekundeDoKraja <= 3`, the label would read "3" in the normal colour from 3.49 down to 3.0 and only then turn red, which looks like a glitch. So the threshold is an int, `sekundeUpozorenja`, compared against the same rounded value that goes into the text. The colour is a public `bojaUpozorenja`, red by default. The tick is an optional public `upozorenjeZvuk`. It stays null unless wired in the inspector, and a null sound simply means no tick. Setting the threshold to zero or below turns the feature off.

To return to the normal colour, the class has to know what that colour is. Start reads the `TextMesh` colour right after writing the first number and keeps it in `pocetnaBojaTeksta`. Because a new tajmerTXT comes with each scene load, this captures whatever colour was designed into the scene, with no hard-coded white. The shared check goes into one private method, `OsveziUpozorenje`, and both places that write the text call it. Both blocks now hold the `TextMesh` in a local, so one `GetComponent` call serves both the text and the colour.

The tick has to fire once per shown second, not once per frame. The method remembers the last second it ticked for in `poslednjaUpozorenaSekunda`. It plays only when the shown second is above zero and differs from that value. Zero is left out because that moment belongs to `poginuoZvuk`. When the number is outside the warning zone, the remembered value goes back to -1. Without that reset, a round that gained time after ticking "1" would stay silent when it next showed "1".

Start passes `sviraj` as false. The statics survive reloads, and `tajmerUpaljen` can still be true when Start runs, so a resumed round may already be inside the zone. In that case the label should come up red, but no tick should play just because the scene loaded. The current second is still recorded, so the first tick comes with the next drop. The zone also requires `tajmerUpaljen`. While the tap-to-start object is showing, or after a pause clears the flag, the text keeps its normal colour when Start sets it.

Here is a fresh round with the defaults. Start adds two to 13, so the label reads "15" in the original colour, today and after the change. Once the clock is running, at 3.6 it shows "4", unchanged. At 3.49 it shows "3", which today looks like every other second. With the change it turns red and ticks once. It ticks again at "2" and "1" and stays red at "0" without a tick. On the frame the time goes below zero, `sekundeDoKraja` is set to 0 and `KrajIgre` runs. That same frame still reaches the bar block, so the text is written as "0" and the warning check runs with nothing to play. Later frames return early, so the red "0" stays on screen behind the end screen.

Everything else stays as it is. The text string, the bar maths, the static fields other scripts reset, and `KrajIgre` are untouched. The test setup builds the component with `AddComponent` and assigns only `pocetniObjekat` and `poginuoZvuk`, so it still compiles. The new fields keep their defaults, and the null tick sound is skipped. The header comment gains a sentence about the final-second warning so it still describes the class.

A test should create a tajmerTXT with a `TextMesh` in a known colour and then drive `sekundeDoKraja` across the threshold. It should check that the colour stays the original at a shown "4" and becomes `bojaUpozorenja` at "3". It should also check that a tick source plays exactly once per shown second from 3 down to 1, and not at 0. A second case with `tajmerUpaljen` false should confirm the colour never changes.

@@ -2,7 +2,8 @@
  * Counts down a static round timer, shrinking the LoaderSkale bar and updating tajmerTXT once the
  * first click hides the start object. Because its statics outlive scene reloads, Start either
  * builds a fresh bar or rebuilds it from the saved per-second step. When the time runs out it ends
- * the game once and shows the revive screen or the end screen.
+ * the game once and shows the revive screen or the end screen. In the final seconds tajmerTXT is
+ * tinted with a warning colour and an optional tick plays each time the shown number drops.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public GameObject krajEkran;
     public GameObject hudCeo;
     public AudioSource poginuoZvuk;
+    public int sekundeUpozorenja = 3;
+    public Color bojaUpozorenja = Color.red;
+    public AudioSource upozorenjeZvuk;
+    Color pocetnaBojaTeksta = Color.white;
+    int poslednjaUpozorenaSekunda = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -57,7 +63,10 @@
 
         if (GameObject.Find("tajmerTXT") != null)
         {
-            GameObject.Find("tajmerTXT").GetComponent<TextMesh>().text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+            TextMesh tekstTajmera = GameObject.Find("tajmerTXT").GetComponent<TextMesh>();
+            tekstTajmera.text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+            pocetnaBojaTeksta = tekstTajmera.color;
+            OsveziUpozorenje(tekstTajmera, false);
         }
     }
 	
@@ -110,13 +119,40 @@
 
                 if (GameObject.Find("tajmerTXT") != null)
                 {
-                    GameObject.Find("tajmerTXT").GetComponent<TextMesh>().text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+                    TextMesh tekstTajmera = GameObject.Find("tajmerTXT").GetComponent<TextMesh>();
+                    tekstTajmera.text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+                    OsveziUpozorenje(tekstTajmera, true);
                 }
             }
 
         }
 
 	}
+
+    // Tints tajmerTXT with bojaUpozorenja while the shown second is at or below sekundeUpozorenja,
+    // and plays upozorenjeZvuk once per newly shown second above zero.
+    void OsveziUpozorenje(TextMesh tekstTajmera, bool sviraj)
+    {
+        int prikazanaSekunda = Mathf.RoundToInt(sekundeDoKraja);
+        bool uZoni = tajmerUpaljen && sekundeUpozorenja > 0 && prikazanaSekunda <= sekundeUpozorenja;
+
+        tekstTajmera.color = uZoni ? bojaUpozorenja : pocetnaBojaTeksta;
+
+        if (!uZoni)
+        {
+            poslednjaUpozorenaSekunda = -1;
+            return;
+        }
+
+        if (prikazanaSekunda > 0 && prikazanaSekunda != poslednjaUpozorenaSekunda)
+        {
+            poslednjaUpozorenaSekunda = prikazanaSekunda;
+            if (sviraj && upozorenjeZvuk != null)
+            {
+                upozorenjeZvuk.Play();
+            }
+        }
+    }
 
     void OnDisable()
     {
